The code that handles the start of a get reply is harder to follow than its job warrants. The end of the header is found by a hand-written byte scan, the header text is decoded in two separate branches, and the three numbers of the range line are each cut out with the same index arithmetic under different variable names. Reading the first block is also mixed in with deciding what to save. Please simplify this so that each step is expressed once. Results, exceptions and saved bytes must stay exactly as they are for every reply.

ParseGetFileHeader receives the first block of a reply and has to answer one question: where does the body begin, if there is a body worth saving? Today it walks over headData comparing four bytes at a time with 0x0D, 0x0A, 0x0D, 0x0A, and remembers idx + 4 on a match. A contentIdx of 0 doubles as the sign that nothing matched. After that the code decodes the bytes to ASCII, once in the failure branch with actLength and once in the success path with contentIdx.

The range line has the same kind of repetition. Three times the code looks for a terminator, takes a Substring up to it, hands that to long.TryParse, and then sets fromPos one past the terminator before the next round. Only the terminator and the destination of the value differ. The positions are called dashPos, devPos and carrPos, and a slip in one of these near-identical expressions would be easy to miss when reading.

The reading side has a milder version of the problem. The loop that fills the first block sits inline, just ahead of the call to ParseGetFileHeader, and it shares its readBytes variable with the later loop that copies the body. The number of body bytes already in hand is also computed twice as readSoFar - realBodyIdx, once for the write and once for ProceedDataLength.

For the separator, I decode the whole first block once into headText and search that string for the four separator characters. This is sound because ASCII decoding yields exactly one character per byte. A byte above 0x7F becomes a question mark, which is still one character, so an index in headText is also an index in headData. The block may well contain binary body bytes after the header, and they can neither shift the position nor create a carriage return or newline that was not there.

The search has to be ordinal. The string overload of IndexOf without a comparison argument follows culture rules, and those can treat control characters and line breaks in surprising ways depending on the runtime. Passing StringComparison.Ordinal gives the same plain comparison of values that the byte loop performs. With that in place the not-found case is simply a negative position, and the comment explaining why 0 is a safe marker has nothing left to explain.

The text left in rawResultString has to match in both cases. Without a separator it is the entire decoded block, which is headText itself. With one it is the decoded header including the blank line, which is headText cut at contentIdx. The two checks after it both return 0, so I join them with a short-circuiting or. ParseResultCode still runs first, and resultCode is still consulted only when parsing succeeds.

For the numbers I want a small private helper that takes the position by reference, a terminator character and an out value. It finds the terminator, cuts out the text, advances the position past the terminator and returns what long.TryParse returns. The three call sites then differ only in the character they pass and in what they do with the value, which is the real difference between them.

I considered splitting the line on its punctuation or matching it with a regular expression. Either would be short, but both alter what happens with a malformed line. At present a missing terminator makes IndexOf return -1, the length passed to Substring goes negative, and an ArgumentOutOfRangeException comes out. Text between terminators that is not a number is silently skipped instead. A helper built from the same calls keeps both behaviours, and it also keeps the order: the start value is compared with RangeStartPos before anything looks for the slash.

Take a reply whose status line is just OK, as an illustration, provided ParseResultCode accepts it, followed by the range line 0-1023/4096 and the blank line. Under the present lines the scan matches at index 15, so contentIdx is 19. Then fromPos is 4 and dashPos 5, giving the text 0; devPos is 10, giving 1023; carrPos is 15, giving 4096. Under the new lines separatorPos is 15 and contentIdx is again 19, and the helper moves the position from 4 to 6, then 11, then 16, returning the same three values. If the first read delivered 100 bytes, 81 of them are body, and that is both the count written and the initial ProceedDataLength, before and after.

Now take a reply of only the three bytes ERR. Today the loop bound is -1, so the scan never runs, rawResultString becomes ERR and the method returns 0. With the new lines the search returns -1, rawResultString becomes the same ERR and the result is again 0. An empty reply behaves likewise, because decoding zero bytes gives an empty string in which the separator cannot be found. A separator cut off after three of its four bytes is not found by either version.

The first-block loop moves into a private static helper that fills a buffer and reports how many bytes arrived. It still has to loop, since Read is allowed to return less than asked, and it still stops at end of stream. It takes its limit from the buffer's own length; the caller allocates that buffer with firstTransferBlockSize, so the requested sizes are the same. The alternative of one large read is tempting but would lose the guarantee that a short read does not truncate the header.

In the saving part I name the remaining count bodyBytes and use it for both the write and the progress figure. With the first loop gone, readBytes belongs only to the copy loop, so its declaration goes right before that loop. I keep ProceedDataLength as a plain assignment there rather than folding it into the accumulation further down, because it also discards whatever value was held before.

Both helpers are private, so the surface for derived classes does not grow. ReadFile derives from this class and returns the result of HttpGetRequestAndSaveToLocalfile, and neither that call nor what it gets back is affected. ParseGetFileHeader keeps its signature and its return values, which matters because it is protected and a subclass could be calling it.

A test should pin the equivalence where it is least obvious. One case is a first block whose body starts with bytes above 0x7F, checking that the first saved byte is the one right after the blank line. Others are a block with no separator, a reply whose code is not OK, a start value that differs from RangeStartPos and must still raise InvalidDataException, and a range line without its dash, which must still raise ArgumentOutOfRangeException. A stream that hands out one byte at a time would cover the filling loop.

@@ -44,31 +44,21 @@
         /// </summary>
         protected int ParseGetFileHeader(byte[] headData, int actLength )
         {
-            int idx = 0;
+            const string separator = "\r\n\r\n";
 
-            int contentIdx = 0;
-            // Stopping at actLength - 4 keeps idx + 3 inside the read bytes.
-            for (; idx <= actLength - 4; idx++)
+            // ASCII decoding gives exactly one character per byte, so an index into headText is
+            // also an index into headData.
+            string headText = Encoding.ASCII.GetString(headData, 0, actLength);
+            int separatorPos = headText.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorPos < 0)
             {
-                if ((headData[idx] == 0x0D) && (headData[idx + 1] == 0x0A) && (headData[idx + 2] == 0x0D) && (headData[idx + 3] == 0x0A))
-                {
-                    contentIdx = idx + 4;
-                    break;
-                }
-            }
-            // A match gives at least 4, so 0 can only mean no separator was found.
-            if (contentIdx == 0)
-            {
-                rawResultString = Encoding.ASCII.GetString(headData, 0, actLength);
+                rawResultString = headText;
                 return 0;
             }
 
-            rawResultString = Encoding.ASCII.GetString(headData, 0, contentIdx);
-            if (ParseResultCode() == false)
-            {
-                return 0;
-            }
-            if (resultCode != MiraRiaResultCode.OK)
+            int contentIdx = separatorPos + separator.Length;
+            rawResultString = headText.Substring(0, contentIdx);
+            if ((ParseResultCode() == false) || (resultCode != MiraRiaResultCode.OK))
             {
                 return 0;
             }
@@ -77,9 +67,8 @@
             // "...\n0-1023/4096\r\n\r\n", start 0 must equal RangeStartPos, RangeEndPos becomes
             // 1023 and remoteFileSize 4096.
             int fromPos = rawResultString.IndexOf('\n') + 1;
-            int dashPos = rawResultString.IndexOf('-', fromPos);
             long value;
-            if (long.TryParse(rawResultString.Substring(fromPos, dashPos - fromPos), out value))
+            if (TryParseHeaderNumber(ref fromPos, '-', out value))
             {
                 if (value != this.RangeStartPos)
                 {
@@ -88,20 +77,50 @@
                     throw new System.IO.InvalidDataException();
                 }
             }
-            fromPos = dashPos + 1;
-            int devPos = rawResultString.IndexOf('/', fromPos);
-            if (long.TryParse(rawResultString.Substring(fromPos, devPos - fromPos), out value))
+            if (TryParseHeaderNumber(ref fromPos, '/', out value))
             {
                 this.RangeEndPos = value;
             }
-            fromPos = devPos + 1;
-            int carrPos = rawResultString.IndexOf('\r', fromPos);
-            if (long.TryParse(rawResultString.Substring(fromPos, carrPos - fromPos), out value))
+            if (TryParseHeaderNumber(ref fromPos, '\r', out value))
             {
                 this.remoteFileSize = value;
             }
 
             return contentIdx;
+        }
+
+        /// <summary>
+        /// Parses the number in rawResultString that runs from fromPos up to the next terminator,
+        /// and moves fromPos past that terminator. Returns false when the text is not a number;
+        /// a missing terminator makes Substring throw.
+        /// </summary>
+        private bool TryParseHeaderNumber(ref int fromPos, char terminator, out long value)
+        {
+            int endPos = rawResultString.IndexOf(terminator, fromPos);
+            string numberText = rawResultString.Substring(fromPos, endPos - fromPos);
+            fromPos = endPos + 1;
+            return long.TryParse(numberText, out value);
+        }
+
+        /// <summary>
+        /// Fills buf from rdStream and returns the number of bytes read, which is less than
+        /// buf.Length only when the stream ends first.
+        /// </summary>
+        private static int ReadUntilFull(Stream rdStream, byte[] buf)
+        {
+            int readSoFar = 0;
+            // Read may return fewer bytes than asked, so this loop keeps reading until the
+            // buffer is full or the stream ends.
+            while (readSoFar < buf.Length)
+            {
+                int readBytes = rdStream.Read(buf, readSoFar, buf.Length - readSoFar);
+                if (readBytes <= 0)
+                {
+                    break; // end of stream
+                }
+                readSoFar += readBytes;
+            }
+            return readSoFar;
         }
 
         protected MiraRiaResultCode HttpGetRequestAndSaveToStream(Stream fs)
@@ -118,27 +137,19 @@
                 rdStream = wr.GetResponseStream();
 
                 byte[] buf = new Byte[firstTransferBlockSize];
-                int readBytes;
-                int readSoFar = 0;
-                // Read may return fewer bytes than asked, so this loop keeps reading until the
-                // buffer is full or the stream ends.
-                while (readSoFar < firstTransferBlockSize)
-                {
-                    readBytes = rdStream.Read(buf, readSoFar, firstTransferBlockSize - readSoFar);
-                    if (readBytes <= 0)
-                        break;	// end of stream
-                    readSoFar += readBytes;
-                }
+                int readSoFar = ReadUntilFull(rdStream, buf);
 
                 int realBodyIdx = this.ParseGetFileHeader(buf, readSoFar);
                 if (realBodyIdx > 0)
                 {
                     // Seeking puts a partial range at its own offset in the destination.
                     fs.Seek(this.RangeStartPos, SeekOrigin.Begin);
-                    fs.Write(buf, realBodyIdx, readSoFar - realBodyIdx);
+                    int bodyBytes = readSoFar - realBodyIdx;
+                    fs.Write(buf, realBodyIdx, bodyBytes);
                     // Counts body bytes only, never header bytes.
-                    this.ProceedDataLength = readSoFar - realBodyIdx;
+                    this.ProceedDataLength = bodyBytes;
                     buf = new Byte[transferBlockSize];
+                    int readBytes;
                     while ((readBytes = rdStream.Read(buf, 0, transferBlockSize)) > 0)
                     {
                         fs.Write(buf, 0, readBytes);
